The fare calculator fails silently. If the bus services cannot be loaded, the service picker stays empty with no explanation. If the fare locations for a service fail to load, the pickers keep whatever they showed before. If the price lookup throws, the price list just goes blank. Users cannot tell "no fares" apart from "something went wrong", and they get no hint to retry.

When loading services, locations or prices fails, the page should tell the user with a short message once the loading state has ended. Having no service selected is not an error and should stay quiet.

The three loaders on this page all swallow their failures. `GetServices` only acts when `result.Success` is true. An unsuccessful result does nothing, and an exception lands in an empty catch. `GetServiceLocations` also has an empty catch. That catch is relied on for more than network trouble. When nothing is selected in the service picker, the cast gives null and reading `Id` throws. The comment above the call admits this. `GetFares` at least clears `Prices` to null on an exception, but the user still sees only an empty list.

So a real failure and "nothing to show" look the same. Take a call to `DataManagementService.GetServices()` that returns `Success == false`. Today the `finally` sets `IsLoading` to false and the picker stays empty, with no feedback. With my change, the unsuccessful branch records "The bus services could not be loaded. Please try again later." and the user sees that text in an alert. As a second case, suppose `GetFarePrices` throws while both ends are chosen. Today `Prices` becomes null and nothing else happens. After my change `Prices` still becomes null, and the user is also told "The fares could not be loaded. Please try again later."

I want the alert to appear after the loading indicator is gone, not on top of it. Awaiting `DisplayAlert` inside the catch would hold the `finally` until the dialog closes, and `IsLoading` would stay true the whole time. Each loader will instead keep a local `error` string set to null. The failing branch fills it in. Only after the `try`/`finally` finishes does the loader check it and show the message. This also keeps the shape of every method close to what it is now: the `try`, the `finally` that resets `IsLoading`, and the async void signature all stay as they are.

The alert goes through one small private helper that wraps `DisplayAlert` with a fixed title and an OK button. The helper sits in its own try/catch. These loaders are async void, so an exception escaping from showing the alert would bring the app down. A failed alert is not worth that. `DisplayAlert` belongs to the page and needs no new import, and `Task` is already imported.

The empty-selection case in `GetServiceLocations` needs separate treatment. Otherwise the new catch would turn an ordinary "no service picked yet" into an error message. That case can happen when `FindIndex` returns -1 and the picker is left without a selection. I will read the selected item with `as BusService` and return early when it is null. The `finally` still runs on that return, so `IsLoading` is reset. Because `error` is still null, no message is shown and `Locations` stays unchanged, exactly as today. The comment describing the old throw-and-absorb behaviour becomes false, so I replace it with one that describes the early return.

Some behaviour deliberately stays as it is. A null or empty location result is not treated as an error, so the locations already shown are kept silently. A null price response still gives an empty list without a message, because that can mean there are simply no fares for the pair. An exception in `GetFares` still sets `Prices` to null before the message. So the existing comment contrasting the null response with the exception remains accurate. I use two messages for services: one for an unsuccessful result and one for an exception, which points at the connection. I do not read any error text from the result object, because I do not know what it carries.

One edge case concerns duplicate alerts. Setting `SelectedService.SelectedIndex` probably also fires `Picker_SelectedIndexChanged_Service`, which calls `GetServiceLocations` again. If the location request fails both times, the user could see two alerts. That still has to be checked against the XAML wiring. I accept it for now rather than add shared state just to deduplicate messages.

A test should confirm several things. An unsuccessful service result shows exactly one alert and leaves `IsLoading` false. An exception from `GetFarePrices` leaves `Prices` null and shows the fares message. A null price response yields an empty list and no alert. Calling the location loader with no selected service makes no API call, shows nothing, and leaves `Locations` untouched.

@@ -52,6 +52,10 @@
 
 		private async void GetServices()
 		{
+			// The message is shown after the finally block, so the loading state is cleared
+			// before the alert appears.
+			string error = null;
+
 			try
 			{
 				ViewModel.IsLoading = true;
@@ -67,24 +71,43 @@
 
 					GetServiceLocations();
 				}
-			}
-			catch (Exception)
-			{ }
+				else
+				{
+					error = "The bus services could not be loaded. Please try again later.";
+				}
+			}
+			catch (Exception)
+			{
+				error = "The bus services could not be loaded. Please check your connection and try again.";
+			}
 			finally
 			{
 				ViewModel.IsLoading = false;
 			}
+
+			if (error != null)
+			{
+				await ShowErrorAsync(error);
+			}
 		}
 
 		private async void GetServiceLocations()
 		{
+			string error = null;
+
 			try
 			{
 				ViewModel.IsLoading = true;
 
-				// With no selected service the cast yields null and reading Id throws, which the
-				// empty catch absorbs, so Locations stays unchanged.
-				var fareLocationsResult = await App.Current.ApiService.GetFareLocations(((BusService)SelectedService.SelectedItem).Id.ToString());
+				// Without a selected service there is nothing to look up, so Locations stays
+				// unchanged and no message is shown.
+				var selectedService = SelectedService.SelectedItem as BusService;
+				if (selectedService == null)
+				{
+					return;
+				}
+
+				var fareLocationsResult = await App.Current.ApiService.GetFareLocations(selectedService.Id.ToString());
 
 				// A null or empty result keeps the locations already shown.
 				if (fareLocationsResult != null && fareLocationsResult.Any())
@@ -93,10 +116,17 @@
 				}
 			}
 			catch (Exception)
-			{ }
+			{
+				error = "The fare locations for this service could not be loaded. Please try again later.";
+			}
 			finally
 			{
 				ViewModel.IsLoading = false;
+			}
+
+			if (error != null)
+			{
+				await ShowErrorAsync(error);
 			}
 		}
 
@@ -134,6 +164,8 @@
 
 		private async void GetFares()
 		{
+			string error = null;
+
 			try
 			{
 				ViewModel.IsLoading = true;
@@ -153,11 +185,27 @@
 			catch (Exception)
 			{
 				ViewModel.Prices = null;
+				error = "The fares could not be loaded. Please try again later.";
 			}
 			finally
 			{
 				ViewModel.IsLoading = false;
 			}
+
+			if (error != null)
+			{
+				await ShowErrorAsync(error);
+			}
+		}
+
+		private async Task ShowErrorAsync(string message)
+		{
+			try
+			{
+				await DisplayAlert("Fare calculator", message, "OK");
+			}
+			catch (Exception)
+			{ }
 		}
 
 		private void Picker_SelectedIndexChanged_Service(object sender, EventArgs e)
